When the contacts of a third party are loaded in interactive mode, every loaded contact is checked at once and again on each later change. A contact that the user then adds to that same list gets none of this: no context, no check on entry and none on later edits, so its mistakes stay hidden. Contacts added to an interactively loaded list should behave like the loaded ones. They should also take the list's third party when they have none yet. Lists loaded without interactive mode must stay as they are.

In interactive mode the list loader walks the rows it has just read, stores the caller's context in each, subscribes Contacto_PropertyChanged and runs ValidateContacto with a null field name. Then it hands back an ObservableCollection built from those rows. The wiring belongs to the rows that exist at that moment, and nothing watches the collection itself. The collection is observable, though, so a screen can add to it, and whatever it adds arrives without any of that.

Take a list loaded for third party 900 with two rows. Both have a context and a handler. The user adds a third contact, made with a plain constructor, so its NumIdTercero is 0. Under the present lines it keeps 0, its Context is never set, and typing a name into it reaches no handler. Under the new lines it gets 900 and the context the list was loaded with. It is validated once on entry, and typing the name then runs ValidateContacto with that property's name, as for the other two.

One way out is to tell callers to obtain each new contact from the single-contact loader, which does wire what it returns. That leaves the list half live and depends on every screen remembering the rule. The collection already announces its additions, so I prefer to listen to CollectionChanged in the loader, where the third party id and the caller's context are both at hand. The listener is attached only in interactive mode, so a plain load returns a collection that does nothing extra.

The context, subscribe and validate steps already stand twice, once in each loader, and a third copy would be one too many. I move them into one private helper that both loaders and the new listener call. The order inside stays the same: context first, then the handler, then a validation with null. The stored context must remain the caller's and not the clone, because the clone is disposed when the loader returns while the contact goes on validating. The listener runs long after that moment, so it captures the caller's context for the same reason.

A contact may come from the single-contact loader in interactive mode and then be put into the list. It is already subscribed, and a second subscription would run the validation twice for each edit. The listener therefore unsubscribes before it does anything else, which is harmless for a contact that was never subscribed. Doing this first also means that filling in NumIdTercero does not set off a validation of its own. Such a contact ends up with the list's context, which is probably the same one in practice.

The third party is filled in only when it is 0. A contact that already names another third party, say 901, keeps it; silently rewriting that would hide a caller's mistake. Only Add and Replace bring contacts in, so the listener ignores the other actions. A Move would otherwise validate a contact that has merely changed position, and a Reset carries no new items. I leave removed contacts subscribed, as they are today, since stopping them is a separate question.

The listener has to be an async void delegate, just as Contacto_PropertyChanged is. Whoever calls Add therefore does not wait for the validation, and a screen may see the errors a moment after the row appears. That matches how later edits already behave. The comment in ValidateContacto that credits both loaders with setting the context needs rewording, because the shared helper now does it.

A test should load a list interactively, add a contact with NumIdTercero 0 and expect the list's id, a set Context and a validation. It should then change a property and expect exactly one further validation, also for a contact that came from the single-contact loader. One case should keep 901 on a contact added to the list of 900, and one should add to a list loaded without interactive mode and find the contact untouched.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using static EvvaRex.BussinessObjects.CacheInfo.Cache;
 using static EvvaRex.Tools.Dapper.Cx;
@@ -112,18 +113,15 @@
 
                     if (interactiveMode)
                         foreach (var contacto in dat)
-                        {
-                            // The caller's context is stored, not dpCx, because dpCx is disposed
-                            // when this method returns while the contact keeps validating on later
-                            // edits. ValidateContacto clones the stored context again on each run.
-                            contacto.Context = context;
-                            contacto.PropertyChanged += Contacto_PropertyChanged;
-                            // A null field name marks this as a check right after loading, not a
-                            // reaction to one changed property.
-                            await ValidateContacto(contacto, null);
-                        }
-
-                    return dat == null ? null : new ObservableCollection<Merlin_Terceros_OtrosContactos>(dat.ToList());
+                            await ActivarValidacionContacto(contacto, context);
+
+                    var contactos = dat == null ? null : new ObservableCollection<Merlin_Terceros_OtrosContactos>(dat.ToList());
+                    // Contacts added to the list later are wired like the loaded ones. The caller's
+                    // context is captured because dpCx is already disposed by then.
+                    if (interactiveMode)
+                        contactos.CollectionChanged += async (sender, e) => await ActivarContactosAgregados(e, idTercero, context);
+
+                    return contactos;
                 }
             }
         }
@@ -152,12 +150,38 @@
                 }
 
                 if (interactiveMode)
-                {
-                    contacto.Context = context;
-                    contacto.PropertyChanged += Contacto_PropertyChanged;
-                    await ValidateContacto(contacto, null);
-                }
+                    await ActivarValidacionContacto(contacto, context);
                 return contacto;
+            }
+        }
+
+        /// <summary>
+        /// Wires a contact for live validation and validates it once. The context must be the
+        /// caller's, not a clone that is disposed while the contact keeps validating on later edits.
+        /// </summary>
+        private static async Task ActivarValidacionContacto(Merlin_Terceros_OtrosContactos contacto, DapperContext context)
+        {
+            contacto.Context = context;
+            contacto.PropertyChanged += Contacto_PropertyChanged;
+            // A null field name marks this as a first check, not a reaction to one changed property.
+            await ValidateContacto(contacto, null);
+        }
+
+        /// <summary>
+        /// Wires the contacts that enter an interactive list after it was loaded. One without a
+        /// third party takes the list's; any other NumIdTercero is kept.
+        /// </summary>
+        private static async Task ActivarContactosAgregados(NotifyCollectionChangedEventArgs e, decimal idTercero, DapperContext context)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Replace)
+                return;
+
+            foreach (Merlin_Terceros_OtrosContactos contacto in e.NewItems)
+            {
+                // A contact from GetContactoAsync may already be subscribed; it must not be twice.
+                contacto.PropertyChanged -= Contacto_PropertyChanged;
+                if (contacto.NumIdTercero == 0) contacto.NumIdTercero = idTercero;
+                await ActivarValidacionContacto(contacto, context);
             }
         }
 
@@ -182,8 +206,8 @@
                 return;
 
             contacto.LockINPC_Propagation();
-            // contacto.Context must already hold a DapperContext. Both loaders set it in
-            // interactive mode before calling this method.
+            // contacto.Context must already hold a DapperContext. ActivarValidacionContacto sets
+            // it before calling this method.
             using (var dpCx = Clone((DapperContext)contacto.Context))
                 try
                 {
